When certificates are prepared for deployment, each deploy entry only carries the expiry date of the incoming certificate. The expiry of the certificate currently in the same slot on the device is lost. A caller cannot tell from one entry whether the deployment actually extends the device's validity.

Provide a way to build deploy entries from a device's current certificate report together with a report of the certificates to deploy. Entries should be paired by certificate Id, carry both dates, and warn when the new certificate does not expire later than the one it replaces.

Existing conversions must behave exactly as today.

Today there is a single conversion, ConvertToCertInfoToDeployList. It takes one CertificationInfoOnDevice and a deployCert switch. When the switch is off, it copies each certificate's ExpireDate and marks NewExpireDate with the zero-tick UTC value. When it is on, it copies the certificate's ExpireDate into NewExpireDate and leaves ExpireDate untouched. Either way CheckExpireDateStatus runs afterwards. It picks NewExpireDate unless that equals the zero-tick value, then sets ExpireDateStatus and ActionNeeded by comparing that date with the current UTC time and the period.

The gap is in the deploy case. The report being converted there is the set of certificates about to be deployed, so the resulting entries know nothing about what the device holds now. A deploy entry for slot Id 1 says the new certificate expires on a given date. It cannot also say that the certificate it replaces expires later, which would make the deployment pointless or harmful. A caller wanting both dates would need to convert the device report with deployCert false and the deploy report with deployCert true, then stitch the two lists together by Id. That is exactly the kind of logic this file exists to hold.

I will add a second public static conversion on CertificationInfoOnDevice. It takes the device's current report, the report of certificates to deploy, and the period. Each certificate to deploy becomes one entry. The entry's IpAddress and NodeName come from the current report's DeviceData, because that report describes the real device. A report of certificates to deploy probably has no meaningful DeviceData of its own. CommonName and Id come from the certificate being deployed. If the device has a certificate with the same Id, its ExpireDate goes into the entry's ExpireDate. NewExpireDate always gets the new certificate's date. The status is then checked with deployCert true, so the messages stay those of the existing deploy path.

Matching uses the static Equals(object, object). I do not know for sure whether Id is a number or a string, and this form works for either, null included. If the device report holds duplicate Ids, the first match wins through FirstOrDefault. That seems the least surprising choice for a slot table. Certificates on the device without a counterpart in the deploy report produce no entry, because the result is a deploy list.

When no certificate on the device matches, I leave ExpireDate as the entry's default rather than assigning the zero-tick sentinel to it. The sentinel is a DateTimeOffset, and I would rather not depend on ExpireDate's declared type for a value CheckExpireDateStatus never reads in this case. NewExpireDate is always set to a real date here, so the status comes from the new certificate alone.

After the status check, one extra rule applies only when a current certificate exists. If NewExpireDate is less than or equal to ExpireDate, ActionNeeded becomes "The new certificate does not expire later than the current one." ExpireDateStatus is left as computed from the new date, so sorting or filtering by status keeps the same meaning as in the existing deploy path. I put this rule in the new method and not in CheckExpireDateStatus. In the existing deployCert path, ExpireDate holds whatever the constructor leaves there. Comparing against it inside CheckExpireDateStatus could change today's messages for existing callers.

Two worked examples, with period 30 and dates counted in days. The device holds Id 1 expiring on day 100, the new certificate for Id 1 expires on day 400, and now is day 80. Today the deploy conversion gives an entry with NewExpireDate day 400, status Ok and "No action needed.", with no trace of day 100. The new conversion gives the same status and message, and ExpireDate is day 100.

In the second example, the new certificate expires on day 90 and the current one on day 100, with now at day 80. The check sees 80 >= 90 minus 30, so the status is Near, exactly as today's deploy path would report. Under the new conversion, ActionNeeded then becomes the warning instead of "Save the new certificate in the specified folder.". The same happens when both dates are equal, because the comparison is less than or equal.

The construction of an entry from device data and a certificate is now needed in two places. I am moving the object initializer into a private static helper that both conversions call. The existing conversion still fills IpAddress, NodeName, CommonName and Id from the same sources. It still reads DeviceData inside the per-certificate lambda, so a report with certificates but no DeviceData fails the same way as before.

The zero-tick sentinel is currently written out twice, in the conversion and in CheckExpireDateStatus. These two copies must agree for the fallback to work. I will make it a public static readonly field on CertificationInfoToDeploy and use it in both places. The value is identical, so the equality test in CheckExpireDateStatus behaves as before, and the NewExpireDate setter still normalises to UTC. It is a static field, so neither the Serializable attribute nor JSON serialisation picks it up. The CSV result type compares NewExpireDate against that same value, and its behaviour does not change.

For null lists, the existing conversion replaces a missing CertInfoForDeviceList with an empty list stored back on the input, and I leave that as it is. The new conversion treats a missing list on either report as empty without writing back. A method that reads two reports should not quietly modify them, and the result is the same either way. An empty deploy report gives an empty result. An empty device report gives entries whose status depends only on the new dates, with no warning. The header comment gets a sentence describing the paired conversion so it still matches the file.

A test should cover a matched Id whose new date is later and check that both dates and the normal deploy message appear. It should cover a matched Id whose new date is earlier or equal and check for the warning, with the status still computed from the new date. An Id missing on the device should produce no warning. It should also check that IpAddress and NodeName come from the current report, and that ConvertToCertInfoToDeployList still returns the same statuses and messages for both values of deployCert.

@@ -4,6 +4,9 @@
  * fills either ExpireDate or NewExpireDate, depending on deployCert. It then calls
  * CheckExpireDateStatus, which uses a zero-tick UTC value as "unset" to choose the date to check.
  * That date is compared with the current UTC time to set a status and an action message.
+ * MergeCertInfoToDeployList pairs the certificates to deploy with the ones on the device by Id,
+ * so each entry carries the current expire date and the new one, and warns when the new
+ * certificate would not extend the validity of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +35,14 @@
             // without cert_info gives an empty result instead of throwing.
             return (certInfoOnDevice.CertInfoForDeviceList ?? (certInfoOnDevice.CertInfoForDeviceList = new List<CertificationInfoForDevice>())).Select(certInfoForDevice =>
             {
-                var ipAddress = certInfoOnDevice.DeviceData.Ip;
-                CertificationInfoToDeploy certInfoToDeploy = new CertificationInfoToDeploy()
-                {
-                    IpAddress = ipAddress,
-                    NodeName = certInfoOnDevice.DeviceData.NodeName,
-                    CommonName = certInfoForDevice.CommonName,
-                    Id = certInfoForDevice.Id,
-
-                };
+                CertificationInfoToDeploy certInfoToDeploy = CreateCertInfoToDeploy(certInfoOnDevice.DeviceData, certInfoForDevice);
                 if (!deployCert)
                 {
                     // Update Expire Date
                     certInfoToDeploy.ExpireDate = certInfoForDevice.ExpireDate;
                     // Zero ticks in UTC marks NewExpireDate as unset, so CheckExpireDateStatus
                     // falls back to ExpireDate.
-                    certInfoToDeploy.NewExpireDate = new DateTimeOffset(new DateTime(0, DateTimeKind.Utc), TimeSpan.Zero);
+                    certInfoToDeploy.NewExpireDate = CertificationInfoToDeploy.UnsetExpireDate;
                 }
                 else
                 {
@@ -60,11 +55,57 @@
                 return certInfoToDeploy;
             }).ToList();
         }
+
+        /// <summary>
+        /// Pairs each certificate to deploy with the certificate that has the same Id on the device,
+        /// so one entry carries both the current expire date and the new one.
+        /// Certificates on the device without a counterpart to deploy give no entry.
+        /// </summary>
+        public static List<CertificationInfoToDeploy> MergeCertInfoToDeployList(CertificationInfoOnDevice currentOnDevice, CertificationInfoOnDevice certsToDeploy, int period)
+        {
+            // Missing lists count as empty; the inputs are left as they are.
+            var currentList = currentOnDevice.CertInfoForDeviceList ?? new List<CertificationInfoForDevice>();
+            var deployList = certsToDeploy.CertInfoForDeviceList ?? new List<CertificationInfoForDevice>();
+            return deployList.Select(newCert =>
+            {
+                // Address and node name describe the real device, so they come from the current report.
+                CertificationInfoToDeploy certInfoToDeploy = CreateCertInfoToDeploy(currentOnDevice.DeviceData, newCert);
+                var currentCert = currentList.FirstOrDefault(cert => Equals(cert.Id, newCert.Id));
+                if (currentCert != null)
+                {
+                    certInfoToDeploy.ExpireDate = currentCert.ExpireDate;
+                }
+                certInfoToDeploy.NewExpireDate = newCert.ExpireDate;
+                certInfoToDeploy.CheckExpireDateStatus(period, true);
+                if (currentCert != null && certInfoToDeploy.NewExpireDate <= certInfoToDeploy.ExpireDate)
+                {
+                    // Deploying would not extend validity, so say so instead of asking to save it.
+                    certInfoToDeploy.ActionNeeded = "The new certificate does not expire later than the current one.";
+                }
+                return certInfoToDeploy;
+            }).ToList();
+        }
+
+        private static CertificationInfoToDeploy CreateCertInfoToDeploy(DeviceData deviceData, CertificationInfoForDevice certInfoForDevice)
+        {
+            return new CertificationInfoToDeploy()
+            {
+                IpAddress = deviceData.Ip,
+                NodeName = deviceData.NodeName,
+                CommonName = certInfoForDevice.CommonName,
+                Id = certInfoForDevice.Id,
+            };
+        }
     }
 
     [Serializable()]
     public class CertificationInfoToDeploy : CertificationInfoForDevice
     {
+        /// <summary>
+        /// Zero ticks in UTC; marks NewExpireDate as unset so CheckExpireDateStatus uses ExpireDate.
+        /// </summary>
+        public static readonly DateTimeOffset UnsetExpireDate = new DateTimeOffset(new DateTime(0, DateTimeKind.Utc), TimeSpan.Zero);
+
         private DateTimeOffset _newExpireDate;
 
         /// <summary>
@@ -72,10 +113,8 @@
         /// </summary>
         public CertificationInfoToDeploy CheckExpireDateStatus(int period, bool deployCert)
         {
-            var minDateTimeOffset = new DateTimeOffset(new DateTime(0, DateTimeKind.Utc), TimeSpan.Zero);
-            // Uses NewExpireDate unless it equals the zero-tick value set above, in which case it
-            // uses ExpireDate.
-            var expireDate = this.NewExpireDate == minDateTimeOffset ? this.ExpireDate : this.NewExpireDate;
+            // Uses NewExpireDate unless it equals UnsetExpireDate, in which case it uses ExpireDate.
+            var expireDate = this.NewExpireDate == UnsetExpireDate ? this.ExpireDate : this.NewExpireDate;
             var now = DateTimeOffset.Now.ToUniversalTime();
             if (now >= expireDate)
             {
